The sort orders for Estimate queries must stay compatible across two products, yet the number behind nearly every one depends only on its place in the list. One entry inserted in the middle would silently renumber all those after it. Each sort's number should be fixed and readable in the source, with every present value kept. The local projects view also asks for a sort called Project, which does not exist; it should sort by project name.

Only Default states its number, 0. From Created to AppointmentDate each entry takes the one before it plus one, so the numbers that other programs may hold are a by-product of line order. The summary asks that entries be added only at the end, but nothing in the declarations supports that rule. A reader who wants the number of TotalLineItems has to count down from the top, and a misplaced line compiles without complaint.

A concrete case shows the risk. Extra is 3 today because it follows Created, 1, and Description, 2. If someone puts a new entry between Description and Extra, Extra becomes 4, Extra2 becomes 5, and so on down to AppointmentDate, which moves from 17 to 18. A peer built earlier that sends 3 as a number then gets the new sort instead of Extra. With the numbers written out, Extra stays 3 and AppointmentDate stays 17 wherever a line is placed.

Explicit numbers do not catch everything. An entry inserted after Description without a number of its own would take 3 and quietly share it with Extra. That damages only the newcomer, but it is still wrong, so I also put the rule into a remarks block: every entry states its number, a new one takes the next free number, and numbers are neither changed nor reused. I prefer this to another warning about order, because order then stops carrying meaning. Sorting the entries or grouping them by kind would only add noise, so they stay where they are.

The second gap is Project. The local projects view passes EstimateOrderByEnum.Project for the column whose text comes from ShowProjectName, and no member has that name. Since the column shows the project name, the matching sort is Name, and ProjectName is already tied to Name in the same way. So Project becomes another name for 7. Giving it the next free number, 18, would be worse: whatever builds the order by clause would probably need a new branch, and an older peer would not know the value.

Like the other second names, Project carries no EnumMember. The data contract therefore still knows 7 only as Name, and nothing new appears in serialized data. Two effects are worth knowing. Enum.GetNames returns one more name, and Enum.GetValues holds 7 three times instead of twice. Converting 7 to text with ToString may yield any of its names, but that is already so because of ProjectName. Whether anything fills a list from GetNames still has to be checked.

A test should pin each name to its literal number, from Default as 0 through User as 13 to AppointmentDate as 17, so that a later slip fails at once. It should also assert that Project equals Name, and that a value of Project written by the data contract serializer comes out as Name and reads back as 7. No existing name or number changes, so code that uses the present members needs no adjustment.

@@ -5,48 +5,53 @@
   /// <summary>This enum indicates how Estimate query results are sorted. Basically it sets the order by clause in
   /// the T-SQL. NOTE: Entries should only be added to the end of the enum and names should never change since that
   /// level of compatability is needed by both the IXRERIO Order and Mobile product</summary>
+  /// <remarks>Every entry states its number, so its place in the list means nothing. A new entry takes the next free
+  /// number; a number once given is never changed or reused. A second name for an existing sort is set equal to that
+  /// entry and carries no EnumMember, so the data contract keeps one name per number.</remarks>
 	[DataContract]
 	public enum EstimateOrderByEnum : int
 	{
     /// <summary>The default sort order.</summary>
     [EnumMember] Default = 0,
     /// <summary>User explicitly asked for the Created sort.</summary>
-    [EnumMember] Created,
+    [EnumMember] Created = 1,
     /// <summary>User explicitly asked for the Description sort.</summary>
-    [EnumMember] Description,
+    [EnumMember] Description = 2,
     /// <summary>User explicitly asked for the Extra sort.</summary>
-    [EnumMember] Extra,
+    [EnumMember] Extra = 3,
     /// <summary>User explicitly asked for the Extra2 sort.</summary>
-    [EnumMember] Extra2,
+    [EnumMember] Extra2 = 4,
     /// <summary>User explicitly asked for the GrandTotal sort.</summary>
-    [EnumMember] GrandTotal,
+    [EnumMember] GrandTotal = 5,
     /// <summary>User explicitly asked for the Modified sort.</summary>
-    [EnumMember] Modified,
+    [EnumMember] Modified = 6,
     /// <summary>User explicitly asked for the Name sort.</summary>
-    [EnumMember] Name,
+    [EnumMember] Name = 7,
     /// <summary>User explicitly asked for the Profile sort.</summary>
-    [EnumMember] Profile,
+    [EnumMember] Profile = 8,
     /// <summary>User explicitly asked for the ProfileCompany sort.</summary>
-    [EnumMember] ProfileCompany,
+    [EnumMember] ProfileCompany = 9,
     /// <summary>User explicitly asked for the ProjectType sort.</summary>
-    [EnumMember] ProjectType,
+    [EnumMember] ProjectType = 10,
     /// <summary>User explicitly asked for the StatusCode sort.</summary>
-    [EnumMember] Status,
+    [EnumMember] Status = 11,
     /// <summary>User explicitly asked for the TotalLineItems sort.</summary>
-    [EnumMember] TotalLineItems,
+    [EnumMember] TotalLineItems = 12,
     /// <summary>User explicitly asked for the User sort.</summary>
-    [EnumMember] User,
+    [EnumMember] User = 13,
     // Named by 115, which no version of the enum held; added at the end, no number moved.
-    [EnumMember] Insured,
+    [EnumMember] Insured = 14,
     // Named by 281 (Shared's cloud project sort), which no version of the enum held; added at the end, no number moved.
-    [EnumMember] Address,
-    [EnumMember] ClaimNumber,
-    [EnumMember] AppointmentDate,
+    [EnumMember] Address = 15,
+    [EnumMember] ClaimNumber = 16,
+    [EnumMember] AppointmentDate = 17,
     // Named by 281 (Shared's cloud project sort) for members this enum holds under another name; added at the end as the same numbers, no number moved.
     Unknown = Default,
     ProjectName = Name,
     CreationDate = Created,
     ProjectLastModified = Modified,
     InsuredName = Insured,
+    // Named by the local projects view for its project name column; the same number as Name, no number moved.
+    Project = Name,
 	}
 }
